Showing the trading dialog when it is already open attaches the transfer handler a second time. After that, every item moved between the player and the trader shifts gold twice: the player is credited or charged double the item's price, while the affordability check still allows only a single price. Hiding the dialog afterwards detaches only one handler, so transfers keep changing gold while the dialog is closed. Each open dialog should react to a transfer exactly once, however often it is shown, and no handler should remain once it is hidden.

The parameterless Show override calls base.Show and then does `m_Transfer.OnTransfer += OnTransferHandler`. Hide calls base.Hide and does `m_Transfer.OnTransfer -= OnTransferHandler`. Nothing stops Show from running twice without a Hide in between. The public Show(playerInventory, shopTrader) always ends by calling Show(), so re-initialising an open dialog for a new trade, or any other path that shows it again, attaches the same handler again. C# multicast delegates do not deduplicate. After two Shows the handler sits in the invocation list twice, and each transfer runs OnTransferHandler twice.

The effect follows directly from the handler. Say the trader holds 10 gold and the player moves an item worth 6 out of the player inventory. Validator checks 10 − 6, which is not below zero, so the move is allowed. With one subscription, m_GoldShifter.Delta goes down by 6, as the comment on the handler describes. With two subscriptions it goes down by 12, and the trader now owes more than it has. Buying works the same way: an item the trader prices at 15 moves 30 gold toward the trader. Validator only checks the balance against one price, so the double charge can push a side below zero when the validation was meant to prevent exactly that.

Hide makes it worse. `-=` removes one occurrence of the delegate, not all of them. After Show, Show, Hide, one handler is still attached, and the comment's promise that transfers only adjust gold while the dialog is open is broken. Any later transfer, for example one made by m_Transfer.Clear while the dialog is hidden, would still move gold. The next Show adds another handler on top of the leftover one, so the count creeps up each cycle.

The usual caller hides the trading dialog before showing it, so the common path is safe. The override is public, though, and the two-argument Show is also public. The dialog should not depend on every caller remembering that order.

I could add a boolean field that records whether the handler is attached, test it in Show and Hide, and flip it in both places. That works, but it adds state that has to be kept in sync with the delegate list. The language already has a simpler answer: removing a delegate that is not in the invocation list does nothing. If I detach the handler right before attaching it in Show, the list always holds exactly one copy, whatever state it was in before. Hide can stay as it is, because after this change there is never more than one copy for it to remove. I also considered moving the subscription into Show(playerInventory, shopTrader). I reject that because the parameterless Show would then stop wiring up the handler, and code that reopens the dialog through it would lose gold tracking entirely.

Edge cases. The very first Show runs the removal against an empty list, which is a harmless no-op. Hide called on a dialog that was never shown stays a no-op, as today. Show(playerInventory, shopTrader) on an open dialog still re-initialises m_Transfer and m_GoldShifter before Show() runs. The handler ends up attached once, so the new session starts with single counting. I do not touch Validator, GetItemValue or the handler's sign logic. They are consistent with the documented convention that the inventory argument is the one the item leaves.

The comment above the subscription needs to say that an earlier subscription is dropped first, so that a reader does not take the `-=` for a mistake. Nothing visible to callers changes except that gold is now shifted once per transfer in the repeated-show case.

A test should show the dialog twice and move an item worth 6 out of the player inventory. It should then assert that Delta changed by exactly −6. Next it should hide the dialog, raise another transfer, and assert that Delta does not change. A third case should run Show, Hide and Show and check that a transfer again shifts gold by a single price.

@@ -51,7 +51,11 @@
         {
             base.Show();
             // Subscribed on Show and removed on Hide, so transfers only adjust gold while the
-            // dialog is open.
+            // dialog is open. Any earlier subscription is dropped first, so showing a dialog that
+            // is already open, or re-initialising it through Show(playerInventory, shopTrader),
+            // still leaves exactly one handler: each transfer shifts gold once, and a single Hide
+            // detaches it completely.
+            m_Transfer.OnTransfer -= OnTransferHandler;
             m_Transfer.OnTransfer += OnTransferHandler;
         }
 
